The user list's search has no way back to the full list. Clearing the search box and searching again still applies a filter on the selected column. Rows where that column is empty in the database probably stay hidden, so the list does not match what the page showed on first load. Searching with an empty box should return the unfiltered list. Pressing Enter in the search box should run the search without reaching for the button.

Today Search_Click always builds conditioninfo from the selected ComboBoxItem's Tag and the box text. With Tag UserName and an empty box, it produces "and UserName like '%%' ". That string then drives Getcount, the page count and GetData from page 1. A LIKE against '%%' matches any non-null value, but in SQL it does not match NULL. So a user whose Email or RegPhone is probably NULL drops out as soon as that column is chosen, even though nothing was typed. The initial loadlist passes an empty condition to both Getcount and GetData. The only way back to that state now is leaving the page and reopening it.

The simplest fix lives in Search_Click itself. When the trimmed text is empty, conditioninfo becomes "", which is exactly what loadlist uses. The rest of the method recomputes sqlcount and pagecount, resets pagein to 1 and loads page 1, so it does not need to change. The non-empty branch keeps the current expression unchanged, with the Tag, the % wildcards and the doubled single quotes. For example, "o'k" still gives "and UserName like '%o''k%' ". I considered a separate reset button, but that needs markup outside this class. An empty search is already the natural gesture for "show everything".

One behaviour does change. A box holding only spaces used to search for "like '% %'", which matched values containing a space. With IsNullOrWhiteSpace it now counts as a cleared search. In a user list filtered by name, email or phone, that is what a user would expect. A side benefit is that the empty branch no longer casts select.SelectedItem, so clearing the filter works even with nothing selected in the combo box.

For Enter, the search box has no key handler of its own. TextBox_KeyDown is probably meant for the numeric page box, because it only runs TxtInt. I don't want to overload that handler. Instead I attach a separate KeyDown handler to condition in the constructor, right after InitializeComponent, so the named element exists. On Key.Enter it calls Search_Click with a fresh RoutedEventArgs and marks the event handled. Other keys pass through untouched, so typing and the existing bindings are unaffected. The constructor still calls loadlist afterwards, as before.

A test should check three things. Searching with an empty box after a filtered search restores the same sqlcount and pagecount that the first load produced. A non-empty search still yields the same conditioninfo string as before. Pressing Enter in the search box gives the same result as clicking the search button, and pressing any other key triggers no search.

@@ -45,6 +45,7 @@
         public SelvinoUserControl()
         {
             InitializeComponent();
+            condition.KeyDown += Condition_KeyDown;
             loadlist();
         }
        
@@ -100,9 +101,17 @@
         {
             // The selected item's Tag names the column to filter on, and the text is wrapped in %
             // wildcards with single quotes doubled. For example, Tag UserName and text o'k give
-            // "and UserName like '%o''k%' ". The totals are then recomputed and the search
+            // "and UserName like '%o''k%' ". An empty or blank box clears the filter so the full
+            // list returns, as on first load. The totals are then recomputed and the search
             // restarts at page 1.
-            conditioninfo = "and " + ((ComboBoxItem)select.SelectedItem).Tag?.ToString() + " like '%" + condition.Text.Replace("'", "''") + "%' ";
+            if (string.IsNullOrWhiteSpace(condition.Text))
+            {
+                conditioninfo = "";
+            }
+            else
+            {
+                conditioninfo = "and " + ((ComboBoxItem)select.SelectedItem).Tag?.ToString() + " like '%" + condition.Text.Replace("'", "''") + "%' ";
+            }
             sqlcount = GetSelviNoData.Getcount(userflag, conditioninfo);//总条数
             pagecount = GetSelviNoData.count(sqlcount, listnum);//总页数
             pagenum.Text = pagecount.ToString();
@@ -110,6 +119,16 @@
             DataTable dt = GetSelviNoData.GetData(1, sqlcount, pagecount, listnum, userflag, type,controlid,conditioninfo);
 
             load(dt, pagein.ToString());
+        }
+
+        private void Condition_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Enter in the search box runs the same search as the search button.
+            if (e.Key == Key.Enter)
+            {
+                Search_Click(sender, new RoutedEventArgs());
+                e.Handled = true;
+            }
         }
 
         private void Close(object sender, RoutedEventArgs e)
